Once one of the API counters on CrmApiCount has been given a value, there is no way to make it unset again. Assigning 0 still counts as an explicit value, and assigning false to the matching is...Set property does nothing. Code that reuses a message, or withdraws a number it no longer trusts, ends up reporting a zero nobody measured.

Let callers return a counter to its untouched state, by name, by numeric field id, or all four together. Asking by an id that is not one of the four must change nothing and say so. Existing reads and assignments must behave as now.

The class cares about the difference between a counter that was measured as zero and one that was never filled in. Each of the four longs has a companion flag, and the flag is what the is...Set properties report and what the bool from getFieldValue carries. That distinction only works in one direction at the moment: the setters raise the flag, and the comment above the flags says outright that nothing in the class lowers it again.

The cause is simply a missing operation. A caller who wants to take a value back has two things that look as if they might help, and neither does. Assigning 0 goes through the property setter, which raises the flag even for 0. Assigning false to ismetadataSet, or to any of its siblings, compiles and looks right, but the setter body is empty, so the assignment vanishes without a sign.

Take rest as an example. After rest is assigned 12, its value is 12 and isrestSet is true. If the caller then assigns 0, the value becomes 0 and isrestSet stays true, which tells a reader that zero calls were counted. If the caller assigns false to isrestSet instead, the value stays 12 and the flag stays true. No sequence of assignments gets back to a value of 0 with a false flag, which is where the object started.

This matters because these objects are held inside others. Another message class exposes one through its apiCalls property and fills it by casting a CrmApiCount it is handed. Swapping in a fresh instance does reset everything, but it also discards whatever the base class part of the object carries, and it is a heavy way to withdraw one of four numbers. Anyone who already has a reference to the old instance would keep seeing the old counts as well.

So I want one small clear method per counter, each putting the backing value to 0 and the flag to false. Both halves are needed. Lowering only the flag would leave the stale number readable through the property, so a reader who skips the flag would still pick up 12. With both reset, a cleared counter is indistinguishable from one that was never assigned. After clearrest, rest reads 0 and isrestSet is false.

The tempting alternative is to make the is...Set setters honour false. I decide against it because those setters deliberately ignore assignments today, and code that assigns to them, including a serializer that writes back every public property it finds, probably relies on nothing happening. It would also leave an odd question about what assigning true should mean when no value has been given. A method with a plain name has no such ambiguity and leaves every present call with its present result.

Methods also have an advantage over a new public property here. The class is XML serializable, and a serializer of that kind looks at public fields and read-write properties, not at methods. Adding operations as methods therefore keeps them out of the XML form, and since no field id is introduced, the numbered members stay as they are too.

Generic code reaches the counters by number and not by name, so it needs the same ability. I add clearFieldValue, which takes a field id and follows the dispatch the other id-based methods use: switch on the last decimal digit, then compare the whole id. Keeping that shape means a maintainer who knows one of these methods can read this one at once. It delegates to the named clears, so the rule for what clearing means is written once per counter.

The id 2980655 shows the path. Its last digit is 5, the full comparison selects metadata, clearmetadata runs and the method returns true. The id 3535755 also ends in 5 but fails the first comparison and matches the second, so it clears soap. An id such as 1234565 lands in the same case, matches neither, breaks out and yields false with nothing touched. A negative id has a negative remainder or zero, so it also ends at false.

Ids that belong to the base class need a decision. The established habit is to pass unknown ids down to ProcessingInfoBase, but I have no reason to think it offers a matching operation, and calling one that may not exist is not an option. Returning false is the honest answer: the caller learns that nothing was cleared. Throwing would be harsher than needed for generic code that may walk over every field of a message, including inherited ones.

The return value says whether the id names one of the four counters, not whether that counter held a value beforehand. Clearing an untouched counter by a valid id therefore returns true and leaves it at 0 and unset, which makes repeated clearing harmless. A caller who wants to know the earlier state can still read the presence property first. I spell this out in the comment on the method, because a bool in this class otherwise tends to mean presence.

Clearing all four at once deserves its own call, since starting a new count on a reused message is the most likely occasion and four separate calls are easy to get wrong when a counter is added later. clearAllCounts calls the four named clears and stops there. It leaves inherited fields alone, because they are not counts and this class has no business deciding when they expire. It still has to be checked that the base class has no members with these names already.

Several comments become false or incomplete and have to move with the behaviour. The one above the flags can no longer claim that nothing clears them, and the one on isrestSet has to say that a clear turns it back to false. The header describes the shared dispatch and the list of methods to keep in step when a field is added, so it must mention that clearFieldValue belongs to that list and that it does not hand foreign ids to the base.

A test should assign distinct values to all four counters, clear one, and check that its value is 0, its presence is false and the other three are untouched; running that for each counter, by name and by id, catches a crossed pair, above all between metadata and soap, which share a case. It should also assign 0 explicitly and confirm presence stays true, assign again after a clear and see the flag return, pass 1234565 and expect false with no change, and check that clearing everything leaves inherited values in place.

@@ -3,10 +3,12 @@
  * ProcessingInfoBase, and lets generic code reach them by numeric field id as well as by property.
  * Each property setter records that a value was given, so readers can tell an explicit zero from
  * an untouched field, either through the is...Set properties or the bool that getFieldValue
- * returns. The id-based methods share one dispatch: they switch on the id's last decimal digit,
- * then compare the full id, and hand any id they do not own to ProcessingInfoBase.
+ * returns. The clear methods undo that record and put a counter back to an untouched zero.
+ * The id-based methods share one dispatch: they switch on the id's last decimal digit, then
+ * compare the full id, and hand any id they do not own to ProcessingInfoBase, except
+ * clearFieldValue, which covers only the four counters and answers false for any other id.
  * getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute describe the same four ids, so
- * adding a field means editing each of them together.
+ * adding a field means editing each of them, clearFieldValue and clearAllCounts together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 		private long soapField;
 
 		/// <summary>
-		/// Presence flags are set by every setter, even when the value assigned is 0, and nothing
-		/// in this class clears them back to false.
+		/// Presence flags are set by every setter, even when the value assigned is 0, and go back
+		/// to false only through the clear methods, which reset the value to 0 as well.
 		/// </summary>
 		private bool restFieldSpecified = false;
 		private bool metadataFieldSpecified = false;
@@ -52,8 +54,18 @@
 		}
 
 		/// <summary>
+		/// Returns rest to its untouched state: the value is 0 again and isrestSet is false. This
+		/// differs from assigning 0, which counts as an explicit value.
+		/// </summary>
+		public void clearrest()
+		{
+			this.restField = 0;
+			this.restFieldSpecified = false;
+		}
+
+		/// <summary>
 		/// The empty setter drops assignments, so this reports true only after rest itself has been
-		/// assigned.
+		/// assigned, and false again once clearrest has been called.
 		/// </summary>
 		public bool isrestSet
 		{
@@ -73,6 +85,12 @@
 			}
 		}
 
+		public void clearmetadata()
+		{
+			this.metadataField = 0;
+			this.metadataFieldSpecified = false;
+		}
+
 		public bool ismetadataSet
 		{
 			get { return this.metadataFieldSpecified; }
@@ -91,6 +109,12 @@
 			}
 		}
 
+		public void clearbulk()
+		{
+			this.bulkField = 0;
+			this.bulkFieldSpecified = false;
+		}
+
 		public bool isbulkSet
 		{
 			get { return this.bulkFieldSpecified; }
@@ -107,6 +131,12 @@
 				this.soapField = value;
 				this.soapFieldSpecified = true;
 			}
+		}
+
+		public void clearsoap()
+		{
+			this.soapField = 0;
+			this.soapFieldSpecified = false;
 		}
 
 		public bool issoapSet
@@ -200,6 +230,57 @@
 					break;
 			}
 			base.setFieldValue(fieldId, fieldValue);
+		}
+
+		/// <summary>
+		/// Returns the counter with this id to its untouched state. The result tells whether the id
+		/// names one of the four counters, not whether that counter had been set; for any other id,
+		/// including those of ProcessingInfoBase, nothing changes and the result is false.
+		/// </summary>
+		public bool clearFieldValue(int fieldId)
+		{
+			switch (fieldId % 10)
+			{
+				case 0:
+					if (fieldId == 3035410)
+					{
+						clearbulk();
+						return true;
+					}
+					break;
+				case 5:
+					if (fieldId == 2980655)
+					{
+						clearmetadata();
+						return true;
+					}
+					else if (fieldId == 3535755)
+					{
+						clearsoap();
+						return true;
+					}
+					break;
+				case 6:
+					if (fieldId == 3496916)
+					{
+						clearrest();
+						return true;
+					}
+					break;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Clears the four counters and leaves the fields inherited from ProcessingInfoBase alone.
+		/// </summary>
+		public void clearAllCounts()
+		{
+			clearrest();
+			clearmetadata();
+			clearbulk();
+			clearsoap();
 		}
 
 		/// <summary>
